The tests for SystemInfo and ListAllProcess leave several situations that users hit every day unchecked. Case-insensitive matching is only tried against Dragon.dat. No test checks that adding or removing a user-defined process takes effect during the session rather than only after closing. Nothing covers a first run, when the user's own list files do not exist yet. Nothing checks that a second close keeps the saved lists intact, or that a list emptied by a reset accepts entries again. These cases should be pinned down so regressions in list handling show up.

The test class writes a full set of .dat lists in its constructor and then checks three things. The theory tries one name per group through CheckModeType, including the precedence cases. The first fact adds and removes user-defined names, calls DragonClose, and reads the lists back in a fresh SystemInfo. The second fact checks that Reset2Default empties both user lists and that the emptied state survives a close. Each case passes through SystemInfo the way the program does, which I want to keep.

Case-insensitive matching is claimed in the summary for every list, but only one case tests it: "GAME.exe" against game.exe in Dragon.dat. The except.dat rule, the UsrSel.DAT rule and the UsrDef.dat rule are all tried with names already in the file's own casing. A lookup that compared case-sensitively in one of the other lists would still pass today. I want upper-case or mixed-case names against those lists too. "WEB.EXE" should give BROWSER_TYPE. "SHARED.EXE" should still give UNKNOW_TYPE, because except.dat wins over Dragon.dat's "Shared.exe". "CHOSEN.EXE" should give USRSTREAM_TYPE. "Mine.Exe" should give USERDEF_TYPE without recheck and BROWSER_TYPE with it. These fit as extra InlineData rows, so they go into the existing theory rather than a new test. I also reword the summary so it says the rule holds in every list.

The second gap is timing. The save test only looks at CheckModeType on the read-back instance, so it proves the changes are persisted. It does not prove they apply in the running session, where the program actually uses them to pick a mode. A new fact should take the ListAllProcess from GetListAllProcess and follow each change. Adding "Added.exe" should return true and raise GetUsrDefListCount from 1 to 2. After that, CheckModeType("added.exe", false) should give USERDEF_TYPE on the same SystemInfo. Removing "mine.exe" should drop the count back to 1 and make mine.exe fall through to Internet.dat, giving BROWSER_TYPE. The same test can tie in isRecheck. According to the theory's summary, recheck skips the user-defined list. A name added during the session and found in no other list should therefore give UNKNOW_TYPE when isRecheck is true. That shows the skip also applies to entries that never came from a file.

The third gap is a first run. The constructor always creates UsrDef.dat and UsrSel.DAT, so every test starts with a user list already present. On a fresh install those two files probably do not exist. SystemInfo should still come up and sort names from the shipped lists. The new test deletes both files before constructing SystemInfo. It then expects IsUsrDefListEmpty to be true, mine.exe to give BROWSER_TYPE (it is only in Internet.dat once UsrDef.dat is gone) and chosen.exe to give GAME_TYPE (Dragon.dat only). After DragonClose, another SystemInfo should still see an empty user-defined list.

I considered asserting that DragonClose creates UsrSel.DAT in that first-run test. The existing comment only says that DragonClose writes the file again from memory, in a test where the selection holds an entry. Whether an empty selection still produces a file is a detail I should not pin down in a test about startup, so I leave it out there. In the existing save test the claim is already made in a comment, but it is checked only indirectly, through chosen.exe reading back as USRSTREAM_TYPE. There I add Assert.True(File.Exists("UsrSel.DAT")) right after DragonClose, so the comment's statement is also checked directly.

The fourth gap is stability across closes. The save test stops after one round trip. A bug that dropped or duplicated entries when lists read from disk are written again would go unnoticed. Examples are writing UsrSel.DAT from an empty buffer, or appending instead of replacing. I extend that test with a second round trip. The read-back instance is closed without changes and a third SystemInfo is created. It should still count exactly one user-defined entry, classify added.exe as USERDEF_TYPE and chosen.exe as USRSTREAM_TYPE. Checking the count of 1 is what would catch duplication. This belongs in the same test because it continues the same story rather than setting up a new one.

The reset test has a small gap at its end. It shows the lists become empty and stay empty, but not that they are still usable. After the read-back assertions I add mine.exe to the read-back instance's list. AddUsrDefProcess should return true, because the emptied list no longer holds it. CheckModeType("mine.exe", false) should then give USERDEF_TYPE instead of the BROWSER_TYPE it had after the reset. Putting this after the existing assertions leaves the "empty after reset" checks exactly as they are.

The save test has no summary while the theory does, and it is getting longer. I add a short summary that says it covers both the single round trip and the second close. The header comment at the top says each case shows which list wins. That is no longer the whole picture, so I add a sentence naming session changes, the first run and the second close.

Every call in the new lines except File.Exists is one the file already makes in the same way: the SystemInfo constructor, CheckModeType, DragonClose, GetListAllProcess, AddUsrDefProcess, RemoveUsrDefProcess, GetUsrDefListCount, Reset2Default, IsUsrDefListEmpty, plus File.Delete from System.IO; File.Exists also comes from System.IO. No new import is needed. Because xUnit builds a new instance per test, the first-run test can delete the user files without affecting any other case. No existing assertion is removed or weakened.

Two examples show what the new checks pin down. Today the file never calls CheckModeType("WEB.EXE", false). With the new row it must return BROWSER_TYPE, so a case-sensitive Internet.dat lookup would now fail. In the new session test, CheckModeType("added.exe", true) right after adding Added.exe must give UNKNOW_TYPE. The same call with false must give USERDEF_TYPE. Together they show the added entry is live and that recheck ignores it.

@@ -2,7 +2,8 @@
  * Checks how SystemInfo sorts process names into groups from the .dat lists, and how the user's
  * own lists are saved and reset. The constructor writes a fresh set of lists before each test,
  * since xUnit creates a new instance for each test. Names appear in more than one list, so each
- * case shows which list wins.
+ * case shows which list wins. Further cases cover changes made during a session, a first run
+ * without the user's own files, and a second close of lists that were read back.
  */
 using System.IO;
 using Xunit;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Matching ignores case, so GAME.exe finds game.exe. except.dat beats Dragon.dat and
+        /// Matching ignores case in every list, so GAME.exe finds game.exe and CHOSEN.EXE finds the
+        /// user selection. except.dat beats Dragon.dat and
         /// UsrSel.DAT beats Dragon.dat. UsrDef.dat beats Internet.dat unless isRecheck is true, in
         /// which case the user-defined list is skipped. An unlisted name gives UNKNOW_TYPE and an
         /// empty name gives ERR_TYPE.
@@ -48,6 +50,11 @@
         [InlineData("mine.exe", true, ModeType.BROWSER_TYPE)]
         [InlineData("other.exe", false, ModeType.UNKNOW_TYPE)]
         [InlineData("", false, ModeType.ERR_TYPE)]
+        [InlineData("WEB.EXE", false, ModeType.BROWSER_TYPE)]
+        [InlineData("SHARED.EXE", false, ModeType.UNKNOW_TYPE)]
+        [InlineData("CHOSEN.EXE", false, ModeType.USRSTREAM_TYPE)]
+        [InlineData("Mine.Exe", false, ModeType.USERDEF_TYPE)]
+        [InlineData("Mine.Exe", true, ModeType.BROWSER_TYPE)]
         public void ProcessNameIsPutIntoItsGroup(string processName, bool isRecheck, ModeType expected)
         {
             SystemInfo systemInfo = new SystemInfo();
@@ -55,6 +62,10 @@
             Assert.Equal(expected, systemInfo.CheckModeType(processName, isRecheck));
         }
 
+        /// <summary>
+        /// Changes to the user-defined list are saved by DragonClose and read back by a new
+        /// SystemInfo, and closing that copy again without changes keeps the same lists.
+        /// </summary>
         [Fact]
         public void UserListsAreSavedAtCloseAndReadBack()
         {
@@ -70,12 +81,20 @@
             listAllProcess.RemoveUsrDefProcess("MINE.exe");
 
             systemInfo.DragonClose();
+            Assert.True(File.Exists("UsrSel.DAT"));
             SystemInfo readBack = new SystemInfo();
 
             Assert.Equal(1, readBack.GetListAllProcess().GetUsrDefListCount());
             Assert.Equal(ModeType.USERDEF_TYPE, readBack.CheckModeType("added.exe", false));
             Assert.Equal(ModeType.BROWSER_TYPE, readBack.CheckModeType("mine.exe", false));
             Assert.Equal(ModeType.USRSTREAM_TYPE, readBack.CheckModeType("chosen.exe", false));
+
+            // Closing the read-back copy without changes writes the same lists again.
+            readBack.DragonClose();
+            SystemInfo secondReadBack = new SystemInfo();
+            Assert.Equal(1, secondReadBack.GetListAllProcess().GetUsrDefListCount());
+            Assert.Equal(ModeType.USERDEF_TYPE, secondReadBack.CheckModeType("added.exe", false));
+            Assert.Equal(ModeType.USRSTREAM_TYPE, secondReadBack.CheckModeType("chosen.exe", false));
         }
 
         [Fact]
@@ -92,6 +111,52 @@
             SystemInfo readBack = new SystemInfo();
             Assert.True(readBack.IsUsrDefListEmpty());
             Assert.Equal(ModeType.GAME_TYPE, readBack.CheckModeType("chosen.exe", false));
+
+            // The emptied list accepts mine.exe again.
+            Assert.True(readBack.GetListAllProcess().AddUsrDefProcess("mine.exe"));
+            Assert.Equal(ModeType.USERDEF_TYPE, readBack.CheckModeType("mine.exe", false));
+        }
+
+        /// <summary>
+        /// Adding and removing user-defined names changes the grouping at once, before DragonClose
+        /// saves anything. isRecheck still skips the user-defined list for a name added this way.
+        /// </summary>
+        [Fact]
+        public void UserDefChangesApplyBeforeClose()
+        {
+            SystemInfo systemInfo = new SystemInfo();
+            ListAllProcess listAllProcess = systemInfo.GetListAllProcess();
+            Assert.Equal(1, listAllProcess.GetUsrDefListCount());
+
+            Assert.True(listAllProcess.AddUsrDefProcess("Added.exe"));
+            Assert.Equal(2, listAllProcess.GetUsrDefListCount());
+            Assert.Equal(ModeType.USERDEF_TYPE, systemInfo.CheckModeType("added.exe", false));
+            Assert.Equal(ModeType.UNKNOW_TYPE, systemInfo.CheckModeType("added.exe", true));
+
+            listAllProcess.RemoveUsrDefProcess("mine.exe");
+            Assert.Equal(1, listAllProcess.GetUsrDefListCount());
+            Assert.Equal(ModeType.BROWSER_TYPE, systemInfo.CheckModeType("mine.exe", false));
+        }
+
+        /// <summary>
+        /// On a first run neither UsrDef.dat nor UsrSel.DAT exists. Both user lists start empty and
+        /// the shipped lists still sort names, also after a close and a new start.
+        /// </summary>
+        [Fact]
+        public void MissingUserFilesGiveEmptyUserLists()
+        {
+            File.Delete("UsrDef.dat");
+            File.Delete("UsrSel.DAT");
+            SystemInfo systemInfo = new SystemInfo();
+
+            Assert.True(systemInfo.IsUsrDefListEmpty());
+            Assert.Equal(ModeType.BROWSER_TYPE, systemInfo.CheckModeType("mine.exe", false));
+            Assert.Equal(ModeType.GAME_TYPE, systemInfo.CheckModeType("chosen.exe", false));
+
+            systemInfo.DragonClose();
+            SystemInfo readBack = new SystemInfo();
+            Assert.True(readBack.IsUsrDefListEmpty());
+            Assert.Equal(ModeType.GAME_TYPE, readBack.CheckModeType("chosen.exe", false));
         }
     }
 }
